The goods picker is slow to use from the keyboard and the mouse. While the user types in the filter box, the arrow keys do nothing to the list below, so picking anything but the first match means leaving the box, clicking a row and then pressing OK. Double-clicking a goods row does nothing either, although that is how people expect a picker to work. The picker should let the user move through the matches with the arrow and page keys while the filter box keeps the focus. It should also accept a row on a double-click. What is returned on OK, and how Cancel behaves, should stay as they are.

FormFilterTableGoods is a small modal picker. There is a label and a filter TextEdit at the top, a read-only grid of goods in the middle, and OK and Cancel buttons at the bottom. Each change of txtFilter.Text runs ShowGoods again, which replaces the grid's data source. OnFormClosing then takes the focused row of gvGoods when DialogResult is OK. It cancels the close when there is no focused row. The only ways to reach OK today are the OK button itself and the AcceptButton, which is the Enter key.

That makes the common flow awkward. The user types "A1" and the grid shows several matches with the first one focused. If the wanted item is the third, the user has to leave the filter box, click the row, and then press OK or Enter. The text box holds the focus, and a single-line TextEdit does nothing with Up or Down, so those keys are wasted. The grid has no DoubleClick handler, so a double-click on a row only focuses it.

For the keyboard, I handle KeyDown on txtFilter and forward the navigation keys to the view. Down calls gvGoods.MoveNext, Up calls MovePrev, and PageDown and PageUp call MoveNextPage and MovePrevPage. For each of these four keys I set e.Handled. Every other key returns early, untouched, so typing, Home, End and the left and right arrows behave as they do now inside the text. I considered moving the focus into the grid when Down is pressed, but then each further letter the user types would go to the grid and not to the filter. Keeping the caret in the box and steering the grid from there suits a type-to-narrow picker better. Enter should then still reach the OK button through AcceptButton, which is probably so because a single-line TextEdit does not claim Enter for itself. That path is not changed here.

For the mouse, I handle gvGoods.DoubleClick. A double-click on a column header should not confirm anything, and neither should one on the empty area under the last row. So I compute a GridHitInfo from the current mouse position, converted into grid coordinates with grdGoods.PointToClient(Control.MousePosition). I only act when hitInfo.InDataRow is true. In that case I set FocusedRowHandle to the hit row, so the row that was clicked is the one returned even if the focus had not moved yet. Then I set this.DialogResult to OK. On a form shown with ShowDialog, which is probably how the percentage form opens it, setting DialogResult closes the form. OnFormClosing then runs its usual check and fills DataRowReturn. I could have called btnOK.PerformClick instead, but btnOK is a local in the constructor. Setting DialogResult directly gives the same result and keeps the single exit path in OnFormClosing. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so the file needs that using directive next to the existing grid one.

The edge cases mostly take care of themselves. With an empty list, MoveNext and MovePrev have nowhere to go. A double-click there hits no data row, so nothing happens, and OK would still be refused by the existing null check. At the last row, Down stays on the last row; at the first row, Up stays put. Each new filter makes ShowGoods replace the data source, so the focus goes back to the top of the new result. That is the right thing after the matches change, and I leave it alone. Cancel and the Escape key are untouched, so DataRowReturn keeps whatever it had.

Here is a concrete case. Suppose the goods numbers starting with "A1" are A100, A101 and A102. Today the user types "A1" and presses Down twice. Nothing moves, so Enter returns A100 with GoodsID "A100". With the new handler, the two Down presses move the focus to A102, and Enter returns the A102 row. The caller then reads frm.DataRowReturn["GoodsID"] as "A102". As a second case, take a double-click on the A101 row. Today the row is only focused and the dialog stays open. Now the dialog closes with OK and DataRowReturn holds A101. A double-click on the "货号" header still only does whatever the grid does with headers, and the dialog stays open.

Some comments have to follow the code. The header comment of the file says the picker keeps the focused row when it closes with OK. I extend it to say that the arrow keys in the filter box move through the list and that a double-click on a row gives OK too. The Chinese summary of the class gets the same two facts. The comment in OnFormClosing now notes that OK can come from the button, from Enter or from a double-click on a row. The rest of that comment is still true.

Callers see no change to the public surface. FormID, FilterTagID and DataRowReturn keep their names and meaning. The query, the captions and the close rules stay as they are. The only difference anyone notices is that more gestures now lead to the same OK path.

A test should check that Down and Up in txtFilter change gvGoods.FocusedRowHandle and mark the key as handled. It should also check that other keys, such as letters, still change the text. A third check is that a double-click on a data row closes the dialog with DialogResult.OK and the clicked row in DataRowReturn. The last is that a double-click outside the data rows leaves the dialog open with DataRowReturn unchanged.

@@ -4,7 +4,9 @@
  * top toolbar and a bottom status bar. ToolbarManager needs InitToolbarNormal2 to run before its
  * other members. DenyItem then records the buttons the user may not use, and SetBarItemStatus
  * keeps them off as it swaps the browsing and editing buttons. FormFilterTableGoods queries the
- * goods again as the filter text changes and keeps the focused row when it closes with OK.
+ * goods again as the filter text changes and keeps the focused row when it closes with OK; the
+ * arrow and page keys in the filter box move through the goods, and a double-click on a goods
+ * row closes it with OK as well.
  */
 namespace Torvoza.Controls
 {
@@ -16,6 +18,7 @@
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraGrid;
 	using DevExpress.XtraGrid.Views.Grid;
+	using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 	using DevExpress.XtraTab;
 	using Torvoza.Common;
 	using Torvoza.Core;
@@ -131,6 +134,7 @@
 
 	/// <summary>
 	/// 选择货品：按输入的货号或助记码开头筛选货品，确定时返回所选行（GoodsID 为货号）。
+	/// 在筛选框中可用上下键和翻页键移动所选货品，双击货品行即为确定。
 	/// </summary>
 	public class FormFilterTableGoods : Form
 	{
@@ -161,6 +165,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new System.Drawing.Size(480, 360);
 			this.txtFilter.TextChanged += (sender, e) => ShowGoods();
+			this.txtFilter.KeyDown += TxtFilter_KeyDown;
+			this.gvGoods.DoubleClick += GvGoods_DoubleClick;
 			this.Load += (sender, e) => ShowGoods();
 		}
 
@@ -178,8 +184,9 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// On OK the focused goods row is kept. When there is none, as with an empty list,
-				// the close is cancelled and the dialog stays open; Cancel closes without touching
+				// On OK, whether from the button, Enter or a double-click on a goods row, the
+				// focused goods row is kept. When there is none, as with an empty list, the close
+				// is cancelled and the dialog stays open; Cancel closes without touching
 				// DataRowReturn.
 				this.DataRowReturn = this.gvGoods.GetFocusedDataRow();
 				e.Cancel = this.DataRowReturn == null;
@@ -196,5 +203,42 @@
 				"SELECT Goods_No AS GoodsID, Goods_Name, ZhuJiMa FROM Goods WHERE Goods_No LIKE @p0 OR ZhuJiMa LIKE @p0 ORDER BY Goods_No",
 				this.txtFilter.Text.Trim() + "%");
 		}
+
+		private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The filter box keeps the focus while the user types, so the arrow and page keys
+			// move the focused goods row instead; every other key is left to the text box.
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					this.gvGoods.MoveNext();
+					break;
+				case Keys.Up:
+					this.gvGoods.MovePrev();
+					break;
+				case Keys.PageDown:
+					this.gvGoods.MoveNextPage();
+					break;
+				case Keys.PageUp:
+					this.gvGoods.MovePrevPage();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void GvGoods_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double-click on a goods row confirms; one on a column header or on the empty
+			// area below the rows leaves the dialog open.
+			GridHitInfo hitInfo = this.gvGoods.CalcHitInfo(this.grdGoods.PointToClient(Control.MousePosition));
+			if (!hitInfo.InDataRow)
+			{
+				return;
+			}
+			this.gvGoods.FocusedRowHandle = hitInfo.RowHandle;
+			this.DialogResult = DialogResult.OK;
+		}
 	}
 }
